An analysis document takes the via plating thickness from the board's layer stackup when it is opened. If the plating is later changed on the board and the geometry is synchronized, the simulation settings keep the old figure, so the analysis runs on a mix of new geometry and old plating.

Synchronizing should also bring a plating thickness changed on the board into the simulation settings, and mark the document modified when the setting really changes. Only a change seen on the board since it was last read counts: a thickness the user entered in the analysis must survive synchronizations where the board's own figure is unchanged.

LoadParametersFromLSM is where the board's plating reaches the analysis. It walks through the document, settings, project, PCB document and board, then takes the stackup belonging to PcbBoard and copies GetState_ViaPlatingThickness_mil into settings.ViaPlatingThickness. That is a one-way copy of whatever the board says at that moment, and nothing about the copied figure is kept afterwards.

The synchronized-geometry message is the point where the analysis is meant to catch up with the board. Today its handler is a lambda that only calls UpdateBoardStateId. The comment beside it says this records the current board and layer-stack ids so that IsPcbStateModified becomes false. So a stackup change is acknowledged as synchronized while the one stackup figure the settings use is never read again.

Take a board whose plating is 0.7 mil when the analysis opens, and suppose it is changed to 1.0 before the user synchronizes. Under the present lines the message arrives, the ids are recorded, and settings.ViaPlatingThickness is still 0.7. The document now counts as up to date although its settings disagree with the board. This is worse than a visible mismatch, because the state that could have warned the user has just been reset.

The simplest cure would be to call LoadParametersFromLSM again from the handler. I reject that because it copies unconditionally. The settings object is presumably editable by the user, and somebody who deliberately enters 0.9 to try a what-if case would lose it the next time they synchronize after moving a track. Overwriting at opening is the existing rule and I leave it alone, but repeating it at every synchronization would be a nuisance.

What I need is to tell a change on the board from a difference between the board and the settings. That calls for remembering the figure last read from the board, separately from the setting itself. A nullable double next to the stored state ids does it, with null meaning that no stackup has been readable yet. At synchronization the new reading is compared with the remembered one, and the setting is touched only when they differ.

I also consider using lastPcbLayerStackStateId as the trigger, since it is already there. It has two drawbacks. It changes for any stackup edit, so altering a dielectric would overwrite a plating figure the user typed. Also, the server module calls UpdateBoardStateId itself when a document is activated for the first time, so a stackup change made between opening and that activation would be absorbed into the baseline and missed. Comparing the thickness directly has neither problem.

With the new lines, the first example goes as it should. Opening remembers 0.7 and copies it; the synchronization reads 1.0, sees that it differs from 0.7, remembers 1.0 and writes 1.0 into the settings. The setting has moved, so SetModified(true) runs and the user is prompted to keep the change in the usual way. A second synchronization reads 1.0 again, finds it equal to the remembered value and does nothing.

For the second example, the board stays at 0.7 and the user sets 0.9 in the analysis. Synchronizing reads 0.7, which equals the remembered 0.7, so the method returns before it looks at the settings and 0.9 survives. If the board later goes to 1.0, that is a real change on the board and it replaces 0.9. I think that is the right priority, since the user has asked to be brought in line with the board.

The remembered figure has to be set at opening even when the copy does not happen. LoadParametersFromLSM stops early when, for instance, no project is found for the source path, and today the stackup is only fetched after those checks. I therefore fetch it first and remember its thickness, then let the same checks decide whether the setting is written. A board outside a project still gets no copy at opening, but later changes to its plating can be recognised.

Fetching the stackup now happens in two situations, so it goes into one helper, GetBoardStackup. It returns null for a missing PcbBoard, which matters because the fetch now runs ahead of the checks on the project and board, so a document without any board can reach it. The cast to ILsmSdkStackup2 keeps its meaning: a stackup that does not offer that interface is treated as absent, just as before.

An unreadable stackup deserves care on both sides. If it is missing at synchronization, I keep the remembered value, so the comparison simply waits for the next synchronization and no change is lost. If it was missing at opening, there is nothing to compare with, and the first successful reading is only remembered. Writing it would mean guessing that the board changed, which could discard a typed figure for no reason.

Order inside the handler matters a little. I call UpdateBoardStateId first and the thickness refresh second, so the baseline is recorded exactly as it is now even if reading the stackup fails. Nothing in the refresh depends on the ids, so the order costs nothing. The registration keeps the same message type and recipient, so whatever releases it today continues to work. The remark above the registrations and the summary at the top both need to mention the extra step.

SetModified(true) is guarded by comparing the setting before and after the write. If the user has already typed 1.0 and the board then moves from 0.7 to 1.0, the write changes nothing and the document should not become dirty on that account. Exact comparison is fine for the remembered figure too, since both readings come from the same getter. I write to the PDNADocument property, while opening resolves IPDNADocument from the container; these are probably the same instance, but the registration still has to be checked. Whether an open settings page redraws by itself depends on SimulationSettings and should be tried by hand.

A test should pin four cases. Board 0.7 to 1.0 followed by the synchronized message gives a setting of 1.0 and a modified document. A typed 0.9 with the board still at 0.7 stays 0.9, and the refresh does not mark the document. A stackup that is absent at one synchronization and reads 1.0 at the next still delivers the change. And a stackup first readable only after opening leaves the setting alone, while the following change on the board is carried over. In each case IsPcbStateModified should be false after the message, as it is today.

@@ -4,8 +4,9 @@
  * must then supply the Autofac container before Initialize runs. Initialize loads a saved analysis
  * file or creates one from the board, wires the repository, adds the editor view and subscribes to
  * messenger messages. Later messages open a violation panel on the board document, track board
- * changes since the last synchronization and mark the document modified. Closing clears board
- * meshes once, and Dispose unsubscribes and releases the container.
+ * changes since the last synchronization and mark the document modified. A synchronization also
+ * carries a via plating thickness changed on the board into the simulation settings. Closing clears
+ * board meshes once, and Dispose unsubscribes and releases the container.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
         /// </summary>
         private uint lastPcbStateId;
         private int lastPcbLayerStackStateId;
+        /// <summary>
+        /// Via plating thickness, in mils, last read from the board's stackup, or null while no
+        /// stackup has been readable. It is kept apart from the simulation setting, which may hold
+        /// a different value.
+        /// </summary>
+        private double? lastStackupViaPlatingThickness;
         private PdnInspectorViewModel pdnInspectorViewModel;
         private PdnInspector pdnInspector;
         private IPDNARepository pdnaRepository;
@@ -166,8 +173,9 @@
             DXP.GlobalVars.Client.BroadcastNotification(new DocumentNotification(DocumentActivatedNotification, this));
 
             // Subscriptions come last, after the view exists. A synchronized-geometry message
-            // records the current board and layer-stack ids, so IsPcbStateModified becomes false.
-            Messenger?.Register<OutdatedGeometrySynchronizedMessage>(this, _ => UpdateBoardStateId());
+            // records the current board and layer-stack ids, so IsPcbStateModified becomes false,
+            // and then picks up a via plating thickness changed on the board.
+            Messenger?.Register<OutdatedGeometrySynchronizedMessage>(this, OnOutdatedGeometrySynchronized);
             Messenger?.Register<DocumentModifiedMessage>(this, OnDocumentModified);
             Messenger?.Register<RestoreFocusMessage>(this, OnRestoreFocusMessage);
             Messenger?.Register<OpenPdnaPanelMessage>(this, OpenPdnaPanelHandler);
@@ -280,6 +288,45 @@
             SetModified(message.Modified);
         }
 
+        private void OnOutdatedGeometrySynchronized(OutdatedGeometrySynchronizedMessage message)
+        {
+            // The baseline is recorded first, so it does not depend on the stackup being readable.
+            UpdateBoardStateId();
+            RefreshViaPlatingThickness();
+        }
+
+        /// <summary>
+        /// Copies the board's via plating thickness into the simulation settings when the board's
+        /// own value has changed since it was last read. With 0.7 remembered and 0.7 on the board, a
+        /// setting of 0.9 is kept; once the board says 1.0, the setting becomes 1.0.
+        /// </summary>
+        private void RefreshViaPlatingThickness()
+        {
+            // A missing stackup leaves the remembered value alone, so the comparison is made at the
+            // next synchronization instead.
+            var stackup = GetBoardStackup();
+            if (stackup is null)
+                return;
+
+            var previousBoardThickness = lastStackupViaPlatingThickness;
+            lastStackupViaPlatingThickness = stackup.GetState_ViaPlatingThickness_mil();
+
+            // Without an earlier reading a change on the board cannot be told from a value entered
+            // in the analysis, so the first reading is only remembered.
+            if (previousBoardThickness is null || previousBoardThickness == lastStackupViaPlatingThickness)
+                return;
+
+            if ((PDNADocument as PDNADocument)?.SimulationSettings is not SimulationSettings settings)
+                return;
+
+            var previousSetting = settings.ViaPlatingThickness;
+            settings.ViaPlatingThickness = stackup.GetState_ViaPlatingThickness_mil();
+
+            // The setting may already hold the board's new value; then there is nothing to save.
+            if (!previousSetting.Equals(settings.ViaPlatingThickness))
+                SetModified(true);
+        }
+
         private void OnFileNameChanged(FileNameChangedMessage message)
         {
             SetFileNameImpl(message.FileName);
@@ -288,7 +335,12 @@
 
         private void LoadParametersFromLSM()
         {
-            // Each missing link ends the method without changing anything: document, settings,
+            // The board's thickness is remembered even when a check below ends the method, so a later
+            // synchronization can tell whether it changed on the board.
+            var stackup = GetBoardStackup();
+            lastStackupViaPlatingThickness = stackup?.GetState_ViaPlatingThickness_mil();
+
+            // Each missing link ends the method without changing the settings: document, settings,
             // project, PCB document, board and stackup.
             if (Container.Resolve<IPDNADocument>() is not PDNADocument document)
                 return;
@@ -308,13 +360,23 @@
             if (board is null)
                 return;
 
-            // The stackup is taken from PcbBoard, and only its via plating thickness, in mils, is
-            // copied into the simulation settings.
+            if (stackup is null)
+                return;
+
+            // Only the via plating thickness, in mils, is copied into the simulation settings.
+            settings.ViaPlatingThickness = stackup.GetState_ViaPlatingThickness_mil();
+        }
+
+        /// <summary>
+        /// Stackup of PcbBoard, or null when there is no board or its stackup is not available.
+        /// </summary>
+        private Rt_LayerStackManager.Interfaces.ILsmSdkStackup2 GetBoardStackup()
+        {
+            if (PcbBoard == null)
+                return null;
+
             var lsmDocument = DXP.GlobalVars.Client?.GetLsmDocumentFromPcb(PcbBoard);
-            if (lsmDocument?.GetState_Stackup() is not Rt_LayerStackManager.Interfaces.ILsmSdkStackup2 stackup)
-                return;
-
-            settings.ViaPlatingThickness = stackup.GetState_ViaPlatingThickness_mil();
+            return lsmDocument?.GetState_Stackup() as Rt_LayerStackManager.Interfaces.ILsmSdkStackup2;
         }
 
         private IPDNADocument LoadPDNADocument()
